The wizard's ice shard flies through enemies, but it only remembers the last thing it touched. When two enemies stand close enough for contact to alternate between them, each can be frosted again and again by a single shard. Every enemy in a line also gets the same full frost, so piercing costs the shard nothing.

One shard should affect any given target at most once per flight. The first enemy it chills keeps today's full five seconds, and each further enemy gets one second less, never under two. Plain hits on other objects and enemies immune to hit effects should not weaken the frost.

The shard looks at Finished on each update and decides whether to hit what it finds there. The only memory it has is lastHit, a single reference compared with Finished and then overwritten with it. That is enough for the simple case, where the shard sits over one enemy for several updates in a row: the first update hits, and the following ones see the same object and do nothing.

It stops being enough as soon as two targets are involved. Anything that is not a doodad is cleared from Finished after the check, so the shard carries on and the next contact can be a different object. If contact goes from enemy A to enemy B and back to A, lastHit holds B when A comes round again, the comparison says A is new, and A takes another frost hit. How often this happens depends on how the base projectile picks a target when several overlap, which I still have to check, but nothing in this logic prevents it.

The second gap is in the strength of the effect. Every accepted enemy receives new FrostHitEffect(5000, 0.33f, particle), with both numbers written in place. The first is most likely a duration in milliseconds, matching the way the rest of the class counts time. A shard crossing a packed corridor therefore gives the fifth enemy exactly what it gave the first. Fading with each enemy makes placement matter while the shard stays useful against groups.

Both needs come down to the shard knowing its own history, so I treat them as one piece of work. For the targets I want a set of every object met so far in place of the single reference. HashSet fits because Add both records the object and reports whether it was new, which lets one condition replace the comparison and the later assignment. A longer chain of remembered references would only move the limit from one target to a few, and a time-based cooldown per target would still allow repeats on a slow shard.

For the fading I keep a running duration on the shard. It starts at 5000, is used for the next enemy that accepts the frost, then drops by 1000 and is held at 2000 from below. Deriving it from the size of the set would be shorter but wrong, because the set also holds non-actors and immune enemies, and those must not use up any cold. I leave 0.33f alone: I am not certain which direction of that value means a stronger slow, and shortening the time already gives the wanted result.

Take contacts in the order A, B, A, B, all ordinary enemies. Under the present lines each contact differs from lastHit, so there are four frost hits, each built with 5000. With the new logic A gets 5000, B gets 4000, and the third and fourth contacts find their objects already in the set and do nothing. Each enemy is chilled once, and the order of first contact decides who gets the longer effect.

Now take five different enemies in a line. Today all five receive 5000. Afterwards they receive 5000, 4000, 3000, 2000 and 2000. The step from the fourth to the fifth is where the floor matters: the duration after the fourth hit would fall to 1000, so it is raised back to 2000. A shard that meets only one enemy behaves as it does now, which matters because that is probably the most common use of the spell.

The rules on who is hit stay as they are. A non-actor still gets a hit with 0 and no effect. An actor whose behaviour is not a BaseEnemyBehavior, or one with IgnoreHitEffects set, is still not hit at all. Both return before the duration is lowered, so an immune enemy at the front of a group leaves the full five seconds for the one behind it. Such an enemy does go into the set, which means the first contact settles its case for the whole flight even if its immunity ends a moment later. The present code already behaves that way as long as nothing else is touched in between, so I consider this the natural extension.

Husk instances need some care. The present condition skips hits for them but still updates lastHit. I test husk first, so a husk neither hits nor records anything. Nothing is lost, since the recorded objects exist only to decide on hits. The clearing of Finished for anything but a doodad stays outside this condition, so it applies to husks and ordinary shards alike. Because the number of enemies chilled affects only the duration and never ends the flight, a husk and its counterpart have no new reason to part ways.

I considered making the shard shatter after a fixed number of enemies, which is the other usual way to put a price on piercing. It would require a husk to count the same enemies as the real shard, or the two would disappear at different points. It would also take away the reach that players have now. A fading chill avoids both problems.

The state belongs to the instance and is set up in the constructor, whose parameters do not change. The wizard behaviour creates a new WizardIceShard for a shot, so each one starts with an empty set and the full duration, and a second shard can chill the same enemy again. The set only ever holds what one shard touches in its flight, so its size is not a concern. Moving the hit decision into its own method also takes two levels of nesting out of Update. The header comment has to follow, since it describes lastHit and consecutive updates.

Tests should pin down the alternating case, with exactly one hit per enemy, and the sequence of five durations including the floor. They should also cover an immune enemy and a non-actor ahead of a normal enemy, which must still receive 5000, a husk that hits nobody, and two shards in succession that each chill the same enemy for the full time.

@@ -1,11 +1,13 @@
 /*
  * Flies a projectile from its spawn point and marks it finished once it has travelled farther than
  * its range, dropping a trail particle about every 50 ms. Each Update looks at the object held in
- * Finished. A non-actor gets a plain hit. An enemy that accepts hit effects gets a frost hit.
- * lastHit stops the same object being hit on consecutive updates. Husk instances skip hits
+ * Finished. A non-actor gets a plain hit. An enemy that accepts hit effects gets a frost hit, which
+ * lasts a second less for each enemy chilled before it, but never under two seconds.
+ * hitTargets stops the same object being hit twice in one flight. Husk instances skip hits
  * entirely. Finished stays set only for doodads; anything else is cleared so the shard can keep
  * going. On destroy it spawns a particle burst and plays the hit sound.
  */
+using System.Collections.Generic;
 using ARPGGame.ActorBehaviors;
 using ARPGGame.ActorBehaviors.HitEffects;
 using ARPGGame.ActorBehaviors.Players;
@@ -18,6 +20,12 @@
 {
     public class WizardIceShard : WorldProjectile
     {
+        // Frost time in ms: the first enemy gets the full time, each later one a step less, but
+        // never below the minimum.
+        private const int FullFrostDuration = 5000;
+        private const int FrostDurationStep = 1000;
+        private const int MinFrostDuration = 2000;
+
         private Vector2 startPos;
         private float range;
         private Sprite particle;
@@ -26,7 +34,10 @@
         private WorldActor owner;
 
         private bool husk;
-        private WorldObject lastHit;
+        // Everything met on this flight, including actors that were not hit.
+        private HashSet<WorldObject> hitTargets;
+        // Frost time for the next enemy that gets chilled.
+        private int frostDuration;
 
         public override Light Light
         {
@@ -46,6 +57,8 @@
             this.particleCounter = 50;
             this.hitSnd = hitSnd;
             this.husk = husk;
+            this.hitTargets = new HashSet<WorldObject>();
+            this.frostDuration = FullFrostDuration;
         }
         
         protected override void OnDestroy(WorldNodeLeaf worldNode)
@@ -55,6 +68,29 @@
             ParticleSystem.Instance.SpawnParticleSpawner(Position, 0.5f, particle, Vector2.Zero, 1f, 0.3f, 75, 10, 25, null);
             
             hitSnd.Play3D(Position, false, -1f);
+        }
+
+        private void HitFinished()
+        {
+            WorldActor hitActor = Finished as WorldActor;
+            if (hitActor == null)
+            {
+                // Non-actors get a hit with 0 and no effect, and do not weaken the frost.
+                Finished.Hit(owner, 0, null);
+                return;
+            }
+
+            BaseEnemyBehavior baseEnemyBehavior = hitActor.Behaviour as BaseEnemyBehavior;
+            // Actors whose behaviour is not a BaseEnemyBehavior, or that ignore hit effects, are
+            // not hit at all and do not weaken the frost either.
+            if (baseEnemyBehavior == null || baseEnemyBehavior.IgnoreHitEffects)
+                return;
+
+            Finished.Hit(owner, 0, new FrostHitEffect(frostDuration, 0.33f, particle));
+
+            frostDuration -= FrostDurationStep;
+            if (frostDuration < MinFrostDuration)
+                frostDuration = MinFrostDuration;
         }
 
         public override bool Update(int ms, WorldNodeLeaf worldNode)
@@ -71,29 +107,11 @@
 
             if (Finished != null)
             {
-                // Comparing with lastHit stops repeated hits while the shard stays over the same
-                // target across updates.
-                if (Finished != lastHit && !husk)
-                {
-                    WorldActor hitActor = Finished as WorldActor;
-                    if (hitActor == null)
-                    {
-                        // Non-actors get a hit with 0 and no effect.
-                        Finished.Hit(owner, 0, null);
-                    }
-                    else
-                    {
-                        BaseEnemyBehavior baseEnemyBehavior = hitActor.Behaviour as BaseEnemyBehavior;
-                        // Actors whose behaviour is not a BaseEnemyBehavior, or that ignore hit
-                        // effects, are not hit at all.
-                        if (baseEnemyBehavior != null && !baseEnemyBehavior.IgnoreHitEffects)
-                        {
-                            Finished.Hit(owner, 0, new FrostHitEffect(5000, 0.33f, particle));
-                        }
-                    }
-                }
+                // Add returns false for a target already met on this flight, so contact that
+                // alternates between overlapping targets hits each of them only once.
+                if (!husk && hitTargets.Add(Finished))
+                    HitFinished();
 
-                lastHit = Finished;
                 // Only doodads keep Finished set; for other targets it is cleared.
                 if (!(Finished is WorldDoodad))
                     Finished = null;
